On the division form, clicking the other category type while any category is still selected does nothing and gives no explanation. The user has to guess that everything must be unselected first, and a selection cleared that way is not there on coming back. We want the form to ask whether to switch, and stay put if the answer is no. Returning to a type should bring back the categories chosen there since the form was opened or its lists were last rebuilt. Once the type has been switched, closing without saving must raise the usual unsaved changes prompt.

The two type radio buttons share a preview handler, radioCat_PreviewMouseLeftButtonDown. As soon as one row in AllCategorie has IsSelected set, it marks the mouse event as handled and returns. The radio button never sees the click, so nothing moves on screen and no text explains why. The rule behind it makes sense, since a division is not meant to mix the two types, but the user only meets a button that seems dead.

The second half of the problem is in loadAllCategories. It clears the collection and refills it from the service, and the only selection it puts back is the one already linked to the division through CAT_ID. Whatever the user ticked by hand and has not saved is gone once the rows are replaced. So even someone who works out the unselect-first rule pays for a look at the other list with their whole choice.

I want a question in place of the silent refusal, and a memory of what was ticked for each type. The question alone would be a smaller change, but it would then have to warn that the choice is lost for good, which makes a misclick expensive. Letting the click through without asking is not right either: the visible selection empties in one go, and that deserves a confirmation.

For the memory I keep a dictionary from EnumTypeCategorie to a set of CategorieCode strings. Holding on to the CategorieBean rows themselves would also work, but the grid is refilled from GetAllCategorie on every load, and keeping old row objects alive beside fresh ones invites confusion. The code is already what loadAllCategories uses to tell the two types apart, so it is a natural key. I assume codes are unique across categories, which is probably so but should be checked against the data.

The form also needs to know which type the rows on display belong to. A nullable typeAffiche does that: it goes to null when the collection is cleared and takes the requested type only when the query succeeds. If a load fails, the grid is empty and the type is null, so leaving that empty grid does not record an empty choice that would later hide the links saved on the division.

Recording happens in radioCat_Checked, not in the mouse handler, because a radio button can also be checked from the keyboard or by its binding. Today a keyboard switch bypasses the mouse check and drops the selection. With the new lines it still switches without a question, but the choice is remembered. The handler records only when the displayed type differs from the requested one, so a Checked event raised for the type already on display, probably when the data context is set, reloads as it does now and leaves no trace.

The message box brings a trap. It is modal and opens on mouse down, so the matching mouse up goes to the box and the radio button never completes its click. Leaving the event unhandled after a yes would therefore not be reliable. I always mark the event as handled when I ask, and on yes I set IsChecked through SetCurrentValue, which keeps any binding on the property intact. Clicking the radio button that is already checked returns early, since there is nothing to ask.

Take a division linked to "S" and "V1", where the user unticks "V1", ticks "J" and then clicks the other type. Under the present lines the click is swallowed. If the user unselects everything, looks at the other list and returns, loadAllCategories ticks "S" and "V1" from the saved links and "J" is lost. Under the new lines the question appears, yes records "S" and "J", and coming back ticks exactly those two. "V1" stays unticked because a remembered choice takes precedence over the links.

An emptied choice has to count as a choice too. If the user unselects all rows and then switches, no question is needed because nothing is selected, but an empty set is recorded for the type left behind. On return TryGetValue succeeds and every row gets IsSelected set to false, where the present lines would tick the saved links again.

Pending changes need attention. HasPendingChanges looks at the key's modified flag and at rows whose BeanState is Modified, and a reload replaces the rows. A user could agree to the switch, see a grid with nothing ticked, close the form and get no prompt. Any recorded choice now counts as a pending change. Someone who switches there and back with no net difference is also prompted, which I accept because the alternative is comparing sets against saved links for a harmless extra question.

That in turn touches Save. The form probably asks HasPendingChanges again when it closes after a successful save, and a leftover memory would raise the prompt for work already stored. I empty the dictionary there, but only when wdFinal is fine, so a failed save still leads to the prompt. FillComponents empties it as well, because it builds a new AllCategorie and starts again from the links. The memory is only for display: the save should keep taking its categories from the rows in the grid, so choices parked under the other type are not written, and that is worth confirming by hand.

A test should pin down these points: no leaves the rows and the radio button untouched; yes shows the other type; returning restores the edited choice, including an empty one; a switch makes HasPendingChanges true unless OnClosing has forced its answer; and a successful save clears what the switch recorded. The question is a French literal, and moving it into MiteroRes can follow if the form has to be translated.

@@ -50,6 +50,15 @@
         /// </summary>
         private ObservableCollection<CategorieBean> AllCategorie { get; set; }
         /// <summary>
+        /// For each category type the user has left, the codes that were selected at that moment.
+        /// Emptied when FillComponents rebuilds the grid and after a successful save.
+        /// </summary>
+        private readonly Dictionary<EnumTypeCategorie, HashSet<string>> choixParType = new Dictionary<EnumTypeCategorie, HashSet<string>>();
+        /// <summary>
+        /// Type of the rows now in AllCategorie; null when the last load failed or none was made.
+        /// </summary>
+        private EnumTypeCategorie? typeAffiche;
+        /// <summary>
         /// Entries of cbepreuve, each with the epreuve ID as Tag and its label as Content.
         /// </summary>
         private ObservableCollection<ComboBoxItem> CbepreuveItemsSource { get; set; }
@@ -246,6 +255,8 @@
 
             // Liste des catégories possibles
             AllCategorie = new ObservableCollection<CategorieBean>();
+            // The selection starts again from the saved links, so earlier choices are forgotten.
+            choixParType.Clear();
             DataGridCategorie.ItemsSource = AllCategorie;
             EnumTypeCategorie type = EnumTypeCategorie.Administrative;
             // The grid shows sportive categories when any saved link has a code containing "-" or
@@ -292,16 +303,21 @@
 
         /// <summary>
         /// Clears and refills the collection the grid is bound to, keeping only codes of the
-        /// requested type and preselecting those already linked to the division by CAT_ID. On a
-        /// failed query the grid stays empty and ERROR is returned.
+        /// requested type. The choice remembered for that type is selected again; without one,
+        /// the categories already linked to the division by CAT_ID are preselected. On a failed
+        /// query the grid stays empty and ERROR is returned.
         /// </summary>
         private WorkDoneNoData loadAllCategories(EnumTypeCategorie typeCategorie)
         {
             AllCategorie.Clear();
+            typeAffiche = null;
 
             WorkDone<IEnumerable<CategorieBean>> wdcategorie = divisionService.GetAllCategorie(DbContext);
             if (wdcategorie.IsOk)
             {
+                typeAffiche = typeCategorie;
+                HashSet<string> choix;
+                bool hasChoix = choixParType.TryGetValue(typeCategorie, out choix);
                 int count = wdcategorie.Data.Count();
                 for (int i = 0; i < count; i++)
                 {
@@ -310,7 +326,12 @@
                     // with Administrative requested, a code containing either one is skipped.
                     if (typeCategorie == EnumTypeCategorie.Sportive && (!categorie.CategorieCode.Contains("-") && !categorie.CategorieCode.Contains('+'))) continue;
                     if (typeCategorie == EnumTypeCategorie.Administrative && (categorie.CategorieCode.Contains("-") || categorie.CategorieCode.Contains('+'))) continue;
-                    if (division != null && division.categorie_epreuves.FirstOrDefault(cat => cat.CAT_ID == categorie.ID) != null)
+                    if (hasChoix)
+                    {
+                        // A remembered choice wins over the saved links, even when it is empty.
+                        categorie.IsSelected = choix.Contains(categorie.CategorieCode);
+                    }
+                    else if (division != null && division.categorie_epreuves.FirstOrDefault(cat => cat.CAT_ID == categorie.ID) != null)
                     {
                         // Only sets the flag; categories without a link keep whatever IsSelected
                         // the service returned.
@@ -328,29 +349,41 @@
 
         /// <summary>
         /// Reloads the grid for the type of the checked radio button, found by its name; any name
-        /// other than radioCatAdmin loads sportive categories.
+        /// other than radioCatAdmin loads sportive categories. The selection of the type being
+        /// left is remembered first, so that coming back to it restores the choice.
         /// </summary>
         private void radioCat_Checked(object sender, RoutedEventArgs e)
         {
-            if ((sender as RadioButton).Name == "radioCatAdmin")
-            {
-                loadAllCategories(EnumTypeCategorie.Administrative);
-            }
-            else
-                loadAllCategories(EnumTypeCategorie.Sportive);
-        }
-
-        /// <summary>
-        /// Handling the preview event swallows the click before the radio button changes, so the
-        /// type cannot be switched while a category is selected; unselecting all first lets the
-        /// click through.
+            EnumTypeCategorie type = (sender as RadioButton).Name == "radioCatAdmin" ? EnumTypeCategorie.Administrative : EnumTypeCategorie.Sportive;
+            // Nothing to remember when the rows on display already have the requested type.
+            if (typeAffiche.HasValue && typeAffiche.Value != type)
+            {
+                choixParType[typeAffiche.Value] = new HashSet<string>(AllCategorie.Where(c => c.IsSelected).Select(c => c.CategorieCode));
+            }
+            loadAllCategories(type);
+        }
+
+        /// <summary>
+        /// Asks for a confirmation before the type is switched while a category is selected; with
+        /// nothing selected, or on the radio button already checked, the click goes through.
         /// </summary>
         private void radioCat_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (AllCategorie.Any(c => c.IsSelected))
-            {
-                e.Handled = true;
+            RadioButton radio = sender as RadioButton;
+            if (radio.IsChecked == true || !AllCategorie.Any(c => c.IsSelected))
+            {
                 return;
+            }
+
+            // The message box takes the mouse up, so the click cannot complete by itself: it is
+            // swallowed here and the radio button is checked by code when the user agrees.
+            e.Handled = true;
+            MessageBoxResult res = MessageBox.Show("Des catégories sont sélectionnées. Changer de type les retire de la liste affichée ; elles seront de nouveau sélectionnées si vous revenez à ce type. Continuer ?",
+                MiteroRes.MessageBox_Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (res == MessageBoxResult.Yes)
+            {
+                // SetCurrentValue keeps a binding on IsChecked in place.
+                radio.SetCurrentValue(RadioButton.IsCheckedProperty, true);
             }
         }
 
@@ -495,6 +528,11 @@
             // Clears the key's modified flag whatever wdFinal holds, then sets the global flag
             // that asks for the division list to be refreshed.
             this.BeanKey.IsModified = false;
+            // Remembered choices count as pending changes, so they go only once all is saved.
+            if (wdFinal.IsOk)
+            {
+                choixParType.Clear();
+            }
 
             Global.mustRefreshListDivisions = true;
             return wdFinal;
@@ -565,8 +603,8 @@
 
         private bool? _forcePendingChange;
         /// <summary>
-        /// An override set by OnClosing wins; otherwise a change means the key's modified flag or
-        /// any category row whose BeanState is Modified.
+        /// An override set by OnClosing wins; otherwise a change means the key's modified flag, a
+        /// switch of category type or any category row whose BeanState is Modified.
         /// </summary>
         public bool HasPendingChanges()
         {
@@ -574,7 +612,8 @@
             {
                 return _forcePendingChange.Value;
             }
-            hasChange = BeanKey.IsModified;
+            // A switch of type replaces the rows, and their BeanState goes with them.
+            hasChange = BeanKey.IsModified || choixParType.Count > 0;
             // Catégories
             if (AllCategorie != null)
             {
